The mecha window shows the red "缺少燃料" notice in place of reactor power whenever the reactor's current energy is zero, even when the reactor slots still hold fuel. The notice should appear only when the reactor is empty and no fuel is stored.

UpdateProps decides between the reactor power text and the red translated notice using only mecha.reactorEnergy > 0.0. That value is the energy left in the item currently burning, not the fuel the mecha has. The reactor probably pulls the next item only when the core needs energy, so with a full core it can sit at zero with a full fuel grid. In that state the window says fuel is missing right next to a grid full of fuel and a non-zero total fuel readout. Even if the reload is immediate, UpdateProps runs every 30 frames and at open, so it can catch the moment between two items and flash the notice.

_OnUpdate already computes stored fuel energy by walking reactorStorage. It sums HeatValue times count and skips empty slots and unknown items. I want that same figure in UpdateProps, but UpdateProps is also called from _OnOpen before any update has run, so caching num2 in a field would be stale on the first call. I'm moving the loop into a small private method that both callers use. This keeps one definition of stored fuel. _OnUpdate keeps num2 as its local, so the total fuel text and both feature-key conditions behave exactly as before.

The new condition is reactorEnergy > 0.0 or stored fuel > 0.0. Take a reactor at zero energy with one slot holding 10 items of heat value 2e6. Today that shows the red notice. After the fix it shows prop5str in normalTextColor, and the total fuel line still reads the 2e7 J it already showed. A reactor at zero energy with only empty slots, or only items with zero heat value, still gets the red notice as it does today. A burning reactor with empty slots still shows the power value.

The method reads mecha.reactorStorage just as the old loop did, so it adds no new assumptions. The check now iterates the reactor slots once more every 30 frames when reactor energy is zero, which is cheap. A test should pin down three cases: zero reactor energy with stored fuel gives the normal text, zero energy with no stored fuel gives the red notice, and the total fuel text is unchanged for the same storage.

@@ -154,21 +154,8 @@
 		{
 			reactorProgress.fillAmount = 0f;
 		}
-		double num2 = 0.0;
-		// Total fuel is the sum of heat value times count over the reactor slots. Empty slots and
-		// unknown items are skipped.
-		for(int i = 0; i < mecha.reactorStorage.size; i++)
-		{
-            StorageComponent.GRID gRID = mecha.reactorStorage.grids[i];
-			if(gRID.itemId > 0)
-			{
-				ItemProto itemProto2 = LDB.items.Select(gRID.itemId);
-				if(itemProto2 != null)
-				{
-					num2 += (double)itemProto2.HeatValue * gRID.count;
-				}
-			}
-		}
+		// Total fuel is the energy stored in the reactor slots.
+		double num2 = GetStoredFuelEnergy();
 		StringBuilderUtility.WriteKMG(totalFuelStr, 8, (long)num2, true);
 		totalFuelText.text = totalFuelStr.ToString();
 		int frameCount = Time.frameCount;
@@ -190,6 +177,26 @@
 		{
 			GameMain.history.RegFeatureKey(1000102);
 		}
+	}
+
+	// Sums heat value times count over the reactor slots. Empty slots and unknown items are
+	// skipped.
+	private double GetStoredFuelEnergy()
+	{
+		double total = 0.0;
+		for(int i = 0; i < mecha.reactorStorage.size; i++)
+		{
+			StorageComponent.GRID gRID = mecha.reactorStorage.grids[i];
+			if(gRID.itemId > 0)
+			{
+				ItemProto itemProto = LDB.items.Select(gRID.itemId);
+				if(itemProto != null)
+				{
+					total += (double)itemProto.HeatValue * gRID.count;
+				}
+			}
+		}
+		return total;
 	}
 
 	private void UpdateDrones()
@@ -208,8 +215,9 @@
 		propValue2.text = prop2str.ToString();
 		propValue3.text = prop3str.ToString();
 		propValue4.text = prop4str.ToString();
-		// With no reactor energy, the reactor power value is replaced by a red translated notice.
-		if(mecha.reactorEnergy > 0.0)
+		// Only with no reactor energy and no fuel in the reactor slots is the reactor power value
+		// replaced by a red translated notice.
+		if(mecha.reactorEnergy > 0.0 || GetStoredFuelEnergy() > 0.0)
 		{
 			propValue5.text = prop5str.ToString();
 			propValue5.color = normalTextColor;
